Properties, methods, types and members can only be asked for one attribute of a given kind. When an attribute allows several uses and is applied twice, the fetch throws an ambiguous match exception, and there is no shorthand for getting them all. Enum values already have one, so the helpers are uneven.

Callers should be able to read every attribute of a given type from a property, method, type or member, inherited ones included, and get an empty sequence when there is none. Fetching a single attribute must behave as it does today. The file's opening description should say what each kind of fetch returns.

Each of the four reflection regions ends with a fetch whose body is a call to Attribute.GetCustomAttribute cast with as T. That framework method is built for at most one result. It returns null when nothing matches, returns the instance when exactly one matches, and throws AmbiguousMatchException when it finds more than one. For an attribute declared with AllowMultiple set to true, that last case is ordinary, legal use, and the shorthand gives no way through it.

The enum region is already better off. GetCustomAttributes for an Enum value returns a sequence, and its summary promises an empty sequence and not null when the field has nothing of type T. So the idea of fetching all attributes belongs to this class already; it is simply missing for PropertyInfo, MethodInfo, Type and MemberInfo.

Take a class carrying two uses of an attribute, say Role("Admin") and Role("Editor"), where RoleAttribute allows multiple uses. Today GetAttribute<RoleAttribute>() on that type throws AmbiguousMatchException, so the caller learns neither value. With the new method, GetAttributes<RoleAttribute>() gives a sequence of two instances, one holding "Admin" and the other "Editor". With a single Role("Admin") the present fetch returns that instance, and the new one gives a sequence of one. With no role at all the present fetch returns null, and the new one gives an empty sequence.

Inheritance makes the same trap less obvious. Suppose a base class carries Role("Reader") and a derived class carries Role("Editor"), and the attribute is both inheritable and repeatable. Each class looks innocent in source, yet GetAttribute on the derived type sees both and throws. The two-argument overload of Attribute.GetCustomAttribute searches ancestors by default, and the two-argument overload of Attribute.GetCustomAttributes does the same. If I use the latter, the plural fetch looks in exactly the places the singular one looks, and the derived class yields both roles.

That is why I build on Attribute.GetCustomAttributes and not on the instance method MemberInfo.GetCustomAttributes. The instance method ignores its inherit argument for properties, so an overriding property would lose attributes that the single fetch still finds. Two neighbouring helpers that disagree about what counts as present would be worse than having only one of them. The enum method passes false for inheritance, but an enum field has no ancestor declaration, so there is nothing to align there.

One alternative is to make the existing fetch tolerant, returning the first match when there are several. I reject it because it would quietly drop data, and the framework makes no firm promise about the order of attributes, so which one is first would be partly accidental. It would also change what present callers get. The exception is the right answer to a request for the one attribute when there are two; what is missing is a way to ask the other question.

For the name I follow the singular method in these regions, so GetAttribute gains GetAttributes. Reusing GetCustomAttributes, as the enum region does, is tempting but risky. System.Reflection already offers an extension method of that name on MemberInfo, and code importing both namespaces could end up with ambiguous calls. GetAttributes does not collide with that extension and reads naturally beside its sibling.

I add one overload per region and do not rely on the MemberInfo version alone, although PropertyInfo, MethodInfo and Type all derive from MemberInfo and a single method would compile for all of them. The class is laid out by reflection type, and a reader looking in the property region should find the full set there. Overload resolution picks the most specific receiver, so a Type argument goes to the Type overload. A property held in a MemberInfo variable goes to the MemberInfo overload and reaches the same framework call, so the result does not depend on the static type.

The framework call is typed as returning Attribute[], so the elements need converting to T. Cast<T>() does that, and System.Linq is already imported. Every element matches the type asked for, so the cast cannot fail, and since the array is never null the result is never null either. The lookup runs when the method is called, not when the sequence is enumerated, so a null argument or a faulty attribute constructor surfaces at the call, as it does with the singular fetch.

The return type is IEnumerable<T>, matching the enum method. That method currently spells out System.Collections.Generic in its signature. With four more signatures needing the type, I import the namespace once and let the enum signature use the short name too. It is the same type, so callers of the enum method notice nothing.

The opening comment has to move with this. It says that all the Get methods return null when the attribute is absent, which already does not fit the enum method that returns a sequence and would be wrong for four more. I want it to separate the two cases: a single fetch gives null for none and throws for several, while a fetch of all gives an empty sequence for none. The summaries on the new methods point at the ambiguity as well, since that is what sends someone looking for the plural form.

Tests should cover none, one and two uses for each of the four receivers, and compare the values as a set, not in order. A derived class and an overriding property, each adding its own use to an inherited one, should both yield two results, which pins the choice of framework call. One more test should confirm that GetAttribute still throws AmbiguousMatchException for two uses and still returns null for none.

@@ -1,10 +1,12 @@
 /*
  * Shorthand extension methods to test for, and fetch, a custom attribute of type T on properties,
- * methods, types, members and enum values. All of them return null from the Get methods when the
- * attribute is absent. The enum versions first find the enum field named by the value, then read
- * the attributes on that field.
+ * methods, types, members and enum values. The Get methods for a single attribute return null when
+ * it is absent, and throw AmbiguousMatchException when there is more than one. The Get methods for
+ * all attributes of type T return an empty sequence when there is none. The enum versions first
+ * find the enum field named by the value, then read the attributes on that field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -27,6 +29,18 @@
             return Attribute.GetCustomAttribute(info, typeof(T)) as T;
         }
 
+        /// <summary>
+        /// Returns every attribute of type T on the property, inherited ones included, or an empty
+        /// sequence when there is none. Meant for attributes that may be applied several times,
+        /// where GetAttribute throws AmbiguousMatchException if it finds more than one.
+        /// </summary>
+        public static IEnumerable<T> GetAttributes<T>(this PropertyInfo info) where T : Attribute
+        {
+            // The static Attribute method follows overridden properties, which the instance method
+            // on PropertyInfo does not.
+            return Attribute.GetCustomAttributes(info, typeof(T)).Cast<T>();
+        }
+
         #endregion
 
         #region MethodInfo
@@ -39,6 +53,16 @@
         public static T GetAttribute<T>(this MethodInfo info) where T : Attribute
         {
             return Attribute.GetCustomAttribute(info, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Returns every attribute of type T on the method, including those inherited from the
+        /// methods it overrides, or an empty sequence when there is none. GetAttribute throws
+        /// AmbiguousMatchException if it finds more than one.
+        /// </summary>
+        public static IEnumerable<T> GetAttributes<T>(this MethodInfo info) where T : Attribute
+        {
+            return Attribute.GetCustomAttributes(info, typeof(T)).Cast<T>();
         }
 
         #endregion
@@ -55,6 +79,16 @@
             return Attribute.GetCustomAttribute(type, typeof(T)) as T;
         }
 
+        /// <summary>
+        /// Returns every attribute of type T on the type, including those inherited from its base
+        /// classes, or an empty sequence when there is none. GetAttribute throws
+        /// AmbiguousMatchException if it finds more than one.
+        /// </summary>
+        public static IEnumerable<T> GetAttributes<T>(this Type type) where T : Attribute
+        {
+            return Attribute.GetCustomAttributes(type, typeof(T)).Cast<T>();
+        }
+
         #endregion
 
         #region MemberInfo
@@ -67,6 +101,16 @@
         public static T GetAttribute<T>(this MemberInfo info) where T : Attribute
         {
             return Attribute.GetCustomAttribute(info, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Returns every attribute of type T on the member, inherited ones included, or an empty
+        /// sequence when there is none. GetAttribute throws AmbiguousMatchException if it finds
+        /// more than one.
+        /// </summary>
+        public static IEnumerable<T> GetAttributes<T>(this MemberInfo info) where T : Attribute
+        {
+            return Attribute.GetCustomAttributes(info, typeof(T)).Cast<T>();
         }
 
         #endregion
@@ -93,7 +137,7 @@
         /// <summary>
         /// Returns an empty sequence, not null, when the field has no attribute of type T.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<T> GetCustomAttributes<T>(this Enum value) where T : Attribute
+        public static IEnumerable<T> GetCustomAttributes<T>(this Enum value) where T : Attribute
         {
             var memberInfo = value.GetType().GetMember(value.ToString()).First();
             return memberInfo.GetCustomAttributes<T>(false);
